A terrain's price can list the same item type in more than one entry, but buying checks each entry on its own. A player who can cover every entry singly, yet not their sum, passes the check and gets the region unlocked without being able to pay for it.

Buying should treat the price as one bill: entries for the same item are added up, a shortfall in any sum refuses the purchase and takes nothing, and each item type is removed once for its full amount. Other code should also be able to ask a terrain what it costs per item, how much is missing and whether it is affordable. Prices without repeated items must behave as today.

The purchase in buy has two passes over price. The first compares PlayerItems.itemCount for each entry with that entry's own count, and calls notEnought and returns on the first shortfall. The second removes each entry's count. The comment above the first pass promises that a shortfall removes nothing, and that is true as long as every entry names a different item type.

It stops being true when two entries name the same type. Nothing is removed between the comparisons of the first pass, so both entries are measured against the same full stock. Each can pass while their sum is more than the player owns. The price field is a plain public array of ItemPrice, so nothing in its declaration prevents such a list.

Take a price of wood 30 and wood 20 with 40 wood in stock. Today the first comparison is 40 < 30, which is false, and the second is 40 < 20, also false, so the check passes. The code then asks for the removal of 30 and afterwards of 20, when only 10 should be left, and goes on to mark the terrain as enabled. What RemoveItem does with a request larger than the stock still has to be checked, but neither a negative count nor a silent discount is acceptable.

With the new code the same price gives one wood total of 50. The missing amount is 50 minus 40, so 10, canAfford returns false, and buy calls notEnought and returns before anything is taken. With 50 wood the missing amount is 0 and the purchase goes through, which matches the present strict comparison: owning exactly the price is enough.

I could repair only the check and leave the removal loop alone, because removing 30 and then 20 takes the right amount once 50 is known to be there. I prefer to charge the same total that was checked, with one removal per item type. The figure tested and the figure taken then come from the same method, and the two loops cannot drift apart later. For a price of stone 5, wood 30 and wood 20, a player with 5 stone and 60 wood gets removals of 5, 30 and 20 today, and 5 and 50 afterwards.

Another option is to merge the entries inside price itself when the terrain loads. I reject that because price is public data that other code reads: both NAWindow and TerrainBuyWindow loop over myTerrain.price. Rewriting the array would change what those loops go through, and in a component marked ExecuteInEditMode it might also alter the authored data in the editor. So price keeps its entries and their order, and the sums are worked out beside it.

The sums need two small pieces. priceByType returns one entry for each item type, in the order the types first appear, and totalPrice adds the counts of all entries that share a given entry's type. I return existing ItemPrice entries instead of building summed ones, because I do not want to assume how an ItemPrice is constructed, and changing the count of an existing one could write through to the authored price. The catch is that the count on a returned entry covers only that entry, so the summary on priceByType says to use totalPrice for the amount.

On top of these sit missingItems and canAfford. missingItems subtracts the owned count from the total and never goes below zero, so it can be shown to a player directly. canAfford is true when no type has anything missing. It deliberately says nothing about whether the terrain is still locked, because buy already tests terrainEnabled before it gets that far, and mixing the two answers would make the query harder to use from a window.

I make these methods public because the windows have the same question as buy. NAWindow loops over the price and also calls myTerrain.buy. If it works out shortfalls entry by entry, it will probably find nothing missing in the 30 and 20 example, even though buy now refuses. That has to be checked and, if so, moved to missingItems as a follow-up. Until then the refusal is still right, since the alternative is unlocking a region that has not been fully paid for.

For a price without repeated types, nothing observable in the purchase should change. priceByType then yields every entry in its original order, totalPrice equals each entry's own count, and RemoveItem receives the same item, amount, game object and "OpenTerrain" reason as before. The refusal still goes through notEnought with the terrain itself, and the steps after the charge stay as they are. An empty price still passes the check and removes nothing, so a free terrain stays free. An entry with a count of zero still gets its removal call.

The cost of the extra looping does not matter. priceByType compares every entry with the types found so far, and totalPrice walks the array once per type, so the work grows roughly with the square of the number of entries. A price is probably a handful of items and the check runs when someone tries to buy, so a dictionary would buy nothing. Comparing typeName with the equality operator also avoids writing its type into any signature. The totals are kept as int, which is how I expect the counts to be declared.

Two comments need to follow the behaviour. The header says that buy checks every price entry before removing any, which would no longer describe a check on sums, so it should speak of totals. The price field also deserves a remark that repeated types are added up, because that is where someone filling in the inspector or writing another loop over the array will look first. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundary on repeated types: 30 and 20 with 49 in stock refuses, removes nothing and leaves the terrain locked, while 50 succeeds with a single removal of 50. A mixed price should show that removals follow the order of first appearance, and that a shortfall in the last type leaves the earlier ones untouched. One case with only distinct types should confirm that the calls match today's. For the queries, missingItems should give 10 for the 40 wood example and 0 when the player owns more than enough.

@@ -1,16 +1,20 @@
 /*
  * A map region that starts locked and is bought with items. Both cell queries return NotMy outside
  * the rectangle, which includes LB and excludes RT, and return Closed while the region is locked;
- * cellState also marks disabled areas. buy checks every price entry before removing any, then
- * unlocks the region, updates TheMap and saves the map. Serialize and loadData persist the
- * unlocked flag. Clicking opens the terrain window and moves the camera.
+ * cellState also marks disabled areas. Price entries for the same item type are added up. buy
+ * checks every total before removing anything, then unlocks the region, updates TheMap and saves
+ * the map. Serialize and loadData persist the unlocked flag. Clicking opens the terrain window
+ * and moves the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode()]
 public class closedTerrain : MonoBehaviour, iClickable {
 	public int terrainNumber;
 	public bool terrainEnabled;
+	// Several entries may name the same item type; the terrain then costs their sum. Use
+	// priceByType and totalPrice to read the price that way.
 	public ItemPrice[] price;
 	public Rect[] disabledAreas = null;
 	public int width;
@@ -51,6 +55,40 @@
 		return MapCellState.Usable;
     }
 
+	/// <summary>
+	/// One price entry for each item type, in the order in which the types first appear in price.
+	/// The count of a returned entry covers only that entry; totalPrice gives the full amount.
+	/// </summary>
+	public List<ItemPrice> priceByType()
+	{
+		var res = new List<ItemPrice>();
+		foreach(var p in price)
+		{
+			bool known = false;
+			foreach(var r in res)
+				if(r.typeName == p.typeName)
+				{
+					known = true;
+					break;
+				}
+			if(!known)
+				res.Add(p);
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// The sum of all price entries that have the same item type as the given one.
+	/// </summary>
+	public int totalPrice(ItemPrice item)
+	{
+		int total = 0;
+		foreach(var p in price)
+			if(p.typeName == item.typeName)
+				total += p.count;
+		return total;
+	}
+	
 	public JSONObject Serialize()
 	{
 		var res = new JSONObject(JSONObject.Type.OBJECT);
@@ -75,15 +113,15 @@
 		// A terrain that is already unlocked is not charged again.
 		if(!terrainEnabled)
 		{
-			// All counts are checked first, so a shortfall removes nothing.
-			foreach(var p in price)
-				if(PlayerItems.itemCount(p.typeName) < p.count)
-				{
-					GUID.instance.notEnought(this);
-                    return;
-				}
-            foreach (var p in price)
-                PlayerItems.RemoveItem(p.typeName, p.count, gameObject, "OpenTerrain");
+			// All totals are checked first, so a shortfall removes nothing.
+			if(!canAfford())
+			{
+				GUID.instance.notEnought(this);
+				return;
+			}
+			// One removal per item type, for the same total that was checked.
+            foreach (var p in priceByType())
+                PlayerItems.RemoveItem(p.typeName, totalPrice(p), gameObject, "OpenTerrain");
             MimeniaFlurry.log("Gameplay - Zone Unlocked " + terrainNumber.ToString(), MimeniaFlurry.userLevel() + MimeniaFlurry.userCoins() + MimeniaFlurry.userRubies() + MimeniaFlurry.totalTime() + MimeniaFlurry.levTime());
 			TheMap.instance.enTerrs[terrainNumber] = true;
 			
@@ -94,6 +132,16 @@
 	}
 	
 	/// <summary>
+	/// How many items of the given entry's type the player still lacks for the total price;
+	/// 0 when there are enough.
+	/// </summary>
+	public int missingItems(ItemPrice item)
+	{
+		int missing = totalPrice(item) - PlayerItems.itemCount(item.typeName);
+		return missing > 0 ? missing : 0;
+	}
+	
+	/// <summary>
 	/// Equivalent to returning terrainEnabled.
 	/// </summary>
 	public bool operationEnabled()
@@ -101,6 +149,18 @@
         if (terrainEnabled)
             return true;
         return false;
+	}
+	
+	/// <summary>
+	/// True when the player owns the total price of every item type. Does not tell whether the
+	/// terrain is still locked.
+	/// </summary>
+	public bool canAfford()
+	{
+		foreach(var p in priceByType())
+			if(missingItems(p) > 0)
+				return false;
+		return true;
 	}
 	
 	public void OnClick()
